The list box mapping in ValmeRia_ListBox2 can only ever aim its result at CheckedListBox. Let whoever creates the closure choose a different target type name, such as plain ListBox, so one mapping serves several targets. Closures created without a choice must behave exactly as now.

ValmeRia_ListBox2 ignores the value of its argument and always produces an extend call aimed at the CheckedListBox type names. The type is fixed inside apply: constructorArgs is built from ListBoxStringNames.CheckedListBoxTypeName and stored in CompoundSlot21. An instance carries nothing that could say otherwise, so aiming the same mapping at another control means writing a second closure that differs only in one atom.

The choice belongs to the instance, so I take it at construction and leave the existing one-argument constructor alone. Passing it through the call instead would break the rule that the closure accepts a single argument. The static slots are the trap here: they are shared by every instance, so writing a list for another type into them would leak that type into ordinary closures. When a target is set, I therefore replace only the local intrinsicMap and constructorArgs with fresh lists and never assign those to a slot. The cost is two small lists per call, in the chosen case only.

The class is marked Serializable, so a new instance field needs care. I mark it as an optional field, and null means CheckedListBox, so data saved before the field existed should load and keep the current target. The file's opening comment and the class summary both describe a single fixed outcome, so they need to mention the alternative.

With new ValmeRia_ListBox2(env), constructorArgs is the list (System.Windows.Forms.CheckedListBox) both today and afterwards, assuming the atom in ListBoxStringNames holds that usual name. With MapConstants.ListBoxTypeName as the target, constructorArgs becomes (System.Windows.Forms.ListBox), and the second element of intrinsicMap is the same atom. Passing null explicitly gives the default result. A test should apply a ListBox-targeted closure first and a default one second, then the other way round, and check that each gets its own type; that pins down that the shared lists stay clean.

@@ -4,7 +4,8 @@
  * System.Exception if not. It then adjoins a frame onto the environment it captured and calls
  * functions it looks up there by symbol. ValmeRia_ListBox2 does not read its argument's value: it
  * returns an extend call over two pairs, built from lists that are created once and kept in static
- * slots on ListBoxStringNames. ValmeRia_ListBox2_Appearance binds its argument to ExprSymbol and
+ * slots on ListBoxStringNames. An instance created with its own target type name builds those lists
+ * afresh on each call instead. ValmeRia_ListBox2_Appearance binds its argument to ExprSymbol and
  * passes it alone to the standard no-map function. MapConstants holds static StringAtom names and
  * Compound slots that start null.
  */
@@ -174,11 +175,22 @@
 
 	/// <summary>
 	/// Closure whose result does not depend on the value of its one argument: any single argument
-	/// yields the same extend call aimed at the CheckedListBox type names.
+	/// yields the same extend call, aimed at the CheckedListBox type names unless the instance was
+	/// created with another target type name.
 	/// </summary>
 	[Serializable]
 	public class ValmeRia_ListBox2 : ClosureAtom
 	{
+		// Null means CheckedListBox. Optional, so instances serialized without it still load.
+		[System.Runtime.Serialization.OptionalField]
+		private StringAtom targetTypeName = null;
+		/// <summary>
+		/// Aims the mapping at targetTypeName instead of CheckedListBox. Null keeps CheckedListBox.
+		/// </summary>
+		public ValmeRia_ListBox2(Environment env, StringAtom targetTypeName) : base(env)
+		{
+			this.targetTypeName = targetTypeName;
+		}
 		/// <summary>
 		/// The environment goes to the ClosureAtom base. apply later extends it as this.env, so
 		/// Extend, Epair and the constructor keyword resolve in the scope the instance was created
@@ -216,6 +228,13 @@
 			{
 				constructorArgs = new Compound(ListBoxStringNames.CheckedListBoxTypeName, Compound.nil);
 				ListBoxStringNames.CompoundSlot21 = constructorArgs;
+			}
+			// The static slots are shared by all instances and hold only the CheckedListBox lists,
+			// so lists for another target type stay local to this call.
+			if (targetTypeName != null)
+			{
+				intrinsicMap = new Compound(ListBoxStringNames.ActiveXToIntrinsicName, new Compound(targetTypeName, Compound.nil));
+				constructorArgs = new Compound(targetTypeName, Compound.nil);
 			}
 			// Builds extend(list(epair(intrinsicMap), epair(list(TypeMapsName,
 			// constructor(constructorArgs))))). The constructor-keyword result is consed after
